CustomizedScreen accepts any double as its TextSize, including zero, negative numbers, NaN and infinity. None of these is a size text can be drawn at, yet the screen holds the value and hands it on to whatever binds to it. A miscalculated or badly typed size should not leave the screen with an unusable one. In those cases TextSize should read as the documented default of 8, however the value was supplied, and without throwing. Every finite size above zero must keep working exactly as it does now, and the comments should state the rule.

TextSize is a dependency property of type double, registered with nothing but a default of 8. The only check applied to a new value is therefore its type. Zero, minus four, NaN and positive infinity are all doubles, so each is stored and returned by the getter unchanged. The comment above the registrations speaks only of what happens when nothing is set, and says nothing about a value that is set but makes no sense as a text size.

That matters because the property exists to be bound to. The header comment says the XAML markup can bind to these properties, and the text size probably ends up as a font size there. WPF does not accept zero, negative, NaN or infinite font sizes, so a bad value would surface away from its source, as a failed binding in the markup or as text in a size nobody chose. The screen already has a sensible size to use when none is given, and the same size is a reasonable answer when the given one cannot be used.

The obvious place to intervene looks like the setter of the TextSize wrapper, but that would miss most of the cases. The XAML loader, bindings and styles work with the dependency property directly and do not go through the CLR setter. A check there would cover only assignments from C# code, while a screen configured from markup would carry on with the bad number. The rule has to belong to the property itself.

The property system offers two hooks for that. A validation callback rejects the value, which makes SetValue throw an ArgumentException; code that today assigns a zero size and carries on would then start to fail at run time. A coercion callback instead lets the property replace the value quietly. I choose coercion, since the aim is a screen that stays readable, not a new exception for existing callers. It fits into the same metadata object that already carries the default, and it leaves the property's name, type and owner as they are.

The test for a usable size is short: the number must be greater than zero and must not be positive infinity. NaN needs no separate branch because any ordered comparison with it is false, so it already fails the first half. Negative infinity fails there too. This is easy to misread later, so a comment beside the condition should say it. I do not add an upper limit or a larger minimum: nothing in this class suggests where either would lie, and inventing one would alter sizes that callers may rightly pass today.

Taking minus four as an example, TextSize currently reads back as -4 after the assignment, and a binding to it receives -4. With the coercion in place the same assignment makes it read 8. For double.NaN the getter returns NaN at present and will return 8. An ordinary value such as 12.5 passes the test, the callback returns it as it came, and both versions give 12.5.

One consequence deserves to be written down. Coercion changes the effective value, not the base value kept underneath, so ReadLocalValue still reports the -4 that was assigned. The fallback is also the fixed default and not the last good size: going from 12 to -4 gives 8, not 12. I prefer that, because the result then depends only on the current input and not on the order of assignments. It does mean a caller can read back something other than what was written, so the comment on the property should mention it.

The default now has two uses, in the registration and in the fallback, and the two must never drift apart. I therefore want the 8 in one named constant serving both. Being a compile-time constant, it also cannot be affected by the order in which static fields are initialised. The header comment and the comment on the defaults need to mention the replacement as well. Outside this class little should need attention: ScreenSlider casts an event sender to CustomizedScreen and reads its Tag, which has nothing to do with the text size.

A test should create the screen on an STA thread and check that TextSize is 8 when untouched, then that it is 8 after each of zero, a negative number, NaN and both infinities. It should assign through SetValue as well as through the wrapper, and once through a binding, since that is the route a setter check would have missed. A small positive size such as 0.5 and an ordinary one such as 12.5 should come back unchanged, and a good size assigned after a bad one should take effect.

@@ -1,7 +1,8 @@
 /*
  * A Grid-based screen whose close button passes its click on to CloseScreen listeners. Its four
  * dependency properties hold the button visibility, a source string, a custom name and a text
- * size, so the XAML markup can bind to them.
+ * size, so the XAML markup can bind to them. A text size that no text can be drawn at (zero,
+ * negative, NaN or infinite) is replaced by the default size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
 {
     public partial class CustomizedScreen : Grid
     {
+        /// <summary>
+        /// The text size when none is set, and also the one used in place of an unusable size.
+        /// </summary>
+        private const double DefaultTextSize = 8;
+
         public CustomizedScreen()
         {
             InitializeComponent();
@@ -51,6 +57,11 @@
             set { SetValue(CustomNameProperty, value); }
         }
 
+        /// <summary>
+        /// Any finite size above zero is kept as it is. Zero, a negative number, NaN or an infinity
+        /// does not throw, but the property then reads as the default size, so the value read back
+        /// can differ from the one that was assigned.
+        /// </summary>
         public double TextSize
         {
             get { return (double)GetValue(TextSizeProperty); }
@@ -59,12 +70,32 @@
 
         /// <summary>
         /// The defaults apply when nothing is set: the button is Visible, Source and CustomName are
-        /// empty strings, and TextSize is 8.
+        /// empty strings, and TextSize is 8. TextSize also falls back to its default when the value
+        /// set is not a usable size, whether it comes from code, markup, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty VisibilityButtonProperty = DependencyProperty.Register("VisibilityButton", typeof(Visibility), typeof(CustomizedScreen), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(CustomizedScreen), new PropertyMetadata(""));
         public static readonly DependencyProperty CustomNameProperty = DependencyProperty.Register("CustomName", typeof(string), typeof(CustomizedScreen), new PropertyMetadata(""));
-        public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register("TextSize", typeof(double), typeof(CustomizedScreen), new PropertyMetadata((double)8));
+        public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register("TextSize", typeof(double), typeof(CustomizedScreen), new PropertyMetadata(DefaultTextSize, null, CoerceTextSize));
+
+        /// <summary>
+        /// Called by the property system for every new TextSize, including those that do not pass
+        /// through the TextSize setter, such as values from markup and bindings.
+        /// </summary>
+        private static object CoerceTextSize(DependencyObject d, object baseValue)
+        {
+            if (!IsUsableTextSize((double)baseValue))
+                return DefaultTextSize;
+
+            return baseValue;
+        }
+
+        private static bool IsUsableTextSize(double size)
+        {
+            // NaN needs no check of its own: it is not greater than zero, so the first comparison
+            // already turns it down, as it does negative infinity.
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
